Several write endpoints treat only a repository result of exactly 0 as failure. Any other value counts as success, including negative ones. The trip start-date, end-date, service manager, driver and vehicle updates therefore answer 200 when the repository reports a negative count, even though no row was written. Trip creation goes further and answers 200 with the negative number as the body. Clients then believe the update or trip exists when it does not. A zero or negative result from these actions should be reported as the same failure that 0 gets today. Positive results should behave as now.

Every write action in this controller except `Createservice` follows the same pattern. It awaits an `OwnDriverRepo` method, stores the number in `result`, and checks `if (result == 0)` before deciding between a failure response and a success. The header comment puts it plainly: write actions read the result as a count where 0 means failure. The doc comment on `Updatedriverstart` spells out the consequence: any other value, negative included, returns 200 with the number 200 as the body.

The trouble is that a negative count does not mean "some rows changed". The repository probably wraps a database command. With ADO.NET-style non-query execution, -1 typically comes back when the statement reports no row count at all, for example when row counting is switched off or a procedure does not touch the table. A repository that signals errors with negative codes would produce the same thing. Either way, today a -1 from `UpdatedriverStart` becomes a 200 with body 200. The mobile client then records the driver's trip as started when nothing was saved, and later gets confused when the end date arrives for a trip the server never marked as started.

Trip creation is worse. `CreatetripOwn` returns `Ok(result)`, so the number itself is the body. A result of -1 today yields a 200 response whose body is -1. A caller that reads the body as the new trip's identifier or count now holds a nonsense value and has no signal that anything went wrong. Under the new rule that same -1 produces the validation problem response that 0 already produces. A positive value such as 42 still gives 200 with 42 as the body.

The fix is to widen the failure test from `result == 0` to `result <= 0` in each affected action. The affected actions are `CreatetripOwn`, `Updatedriverstart`, `UpdatedriverEnd`, `UpdateService`, `UpdateCaraiUser` and `UpdateVehiclecarai`. Each keeps its existing failure response. The updates keep `BadRequest("Updataion Failed")`, spelling untouched, because clients may match on that text. Trip creation keeps `ValidationProblem()`. Nothing about the success path changes: a positive count still gives `Ok(200)` for the updates and `Ok(result)` for creation.

I considered requiring exactly 1 everywhere. That would be stricter, but it is wrong for these actions. An update with `[FromForm]` data for a vehicle or driver may well touch several rows, such as the record plus related details. Trip creation returns a number that is sent back as the body, so it is evidently meaningful beyond 0 or 1. Making 2 a failure would break callers that work correctly today. The only value range that is clearly not success is zero and below, so that is the line I draw.

I also considered moving the check into a shared private method. The declared type of `result` comes from the repository signatures, which I would have to check rather than assume. The `<=` comparison works for any numeric type the existing `== 0` comparison already accepts. Keeping the test inline in each action matches how the file is written, and it avoids guessing at a type for a helper parameter.

The edge cases are simple. Zero behaves exactly as before in all six actions. A positive value behaves exactly as before. Only negative values change, moving from success to the action's existing failure response. For the updates that means 400 with "Updataion Failed" instead of 200 with 200. For trip creation it means the framework's validation problem instead of 200 with a negative body. Exceptions are untouched. Trip creation still rethrows, and the update actions still turn an exception into 400 "Error", because the changed lines sit inside the try blocks and do not touch the catch clauses.

A second example makes the update side concrete. If `UpdatevehicleCarai` returns -2, the current code answers 200 with 200 and the client moves on believing the vehicle photo and details were saved. After the change it answers 400 with "Updataion Failed", which is exactly what the client already handles when the repository returns 0. No new response shape appears, so existing client error handling covers the case without changes.

The comments have to follow the code, because several of them now state the old rule outright. The header says 0 means failure, so it becomes 0 or a negative value. The `Updatedriverstart` summary explicitly promises that negatives return 200, so it is rewritten to say the opposite. The end-date summary says "0 gives 400 ... anything else 200", the service manager summary calls it a "0-means-failure rule", and the vehicle summary says 0 is the only failure case. All three need the same correction. I also extend the trip-creation summary and the driver update summary to mention that non-positive results fail. Otherwise a reader would reasonably assume those actions still follow the old rule.

I leave the read actions alone. They test for null rather than a count, and widening a numeric comparison has no meaning there. The delete action returns a collection, so no count check applies either. None of those has the negative-count hole, and bundling unrelated response-code changes into this fix would muddy what it is about.

Tests should pin down three values per write action: 0, a negative value such as -1, and a positive value such as 1 or 3. For the three plain updates and the two form-bound updates, 0 and -1 must both yield a 400 whose body is "Updataion Failed", and a positive value must yield 200 with body 200. For trip creation, 0 and -1 must both yield a validation problem result, and 5 must yield 200 with 5 as the body. A test that throws from the repository should confirm that trip creation still propagates the exception and the updates still return 400 "Error", so the change is shown not to touch error handling.

It is still worth checking in the repository whether any of these methods intentionally returns a negative number as a success marker, for example a generated key in some odd encoding. Nothing in this controller suggests that, and the header's own description of results as counts argues against it. If such a case exists, it should be made positive in the repository rather than excused here.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/TripOwnDriver for trips, drivers, vehicles and service
  * managers. Each action passes its bound request straight to an OwnDriverRepo method and turns the
- * result into a response. Write actions read the result as a count where 0 means failure, and read
- * actions treat null as failure. The class has no fields, so actions share no state and can be
- * called in any order. Failures are reported differently per action: rethrown, 500, 400 or a
- * validation problem.
+ * result into a response. Write actions read the result as a count where 0 or a negative value
+ * means failure, since neither reports a written row, and read actions treat null as failure. The
+ * class has no fields, so actions share no state and can be called in any order. Failures are
+ * reported differently per action: rethrown, 500, 400 or a validation problem.
  */
 using DataLayer.Models.Master.Company_Profile;
 using DataLayer.Models.Master.User_Master;
@@ -27,9 +27,10 @@
     public class TripOwnDriverController : ControllerBase
     {
         /// <summary>
-        /// On success the repository's returned number is sent back as the body. Unlike the other
-        /// actions, exceptions are rethrown unchanged, so errors here go to ASP.NET Core's
-        /// exception handling instead of becoming a 400.
+        /// On success the repository's returned number, which must be positive, is sent back as
+        /// the body. A result of 0 or below gives a validation problem instead of a 200 carrying
+        /// that number. Unlike the other actions, exceptions are rethrown unchanged, so errors
+        /// here go to ASP.NET Core's exception handling instead of becoming a 400.
         /// </summary>
         [HttpPost("create_trip")]
         public async Task<ActionResult> CreatetripOwn(Trip_CreatedOwn trip_CreatedOwn)
@@ -37,7 +38,8 @@
             try
             {
                 var result = await OwnDriverRepo.Createtrip(trip_CreatedOwn);
-                if (result == 0)
+                // A negative value is no more a created trip than 0 is, so it must not reach Ok.
+                if (result <= 0)
                 {
                     // With no model errors recorded, ValidationProblem still produces the
                     // framework's validation problem response.
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Only a result of 0 is treated as failure, so any other value, negative included, returns
-        /// 200 with the number 200 as the body.
+        /// A result of 0 or below is treated as failure and gives 400 "Updataion Failed", since a
+        /// negative value reports no updated row. Any positive value returns 200 with the number
+        /// 200 as the body.
         /// </summary>
         [HttpPut]
         [Route("update_owndriverstartdate")]
@@ -109,20 +112,22 @@
             try
             {
                 var result = await OwnDriverRepo.UpdatedriverStart(trip_StartEnd);
-                if (result == 0)
-                {
-                    return BadRequest("Updataion Failed");
-                }
-                return Ok(200);
-            }
-            catch (Exception e)
-            {
-                return BadRequest("Error");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the start-date action: 0 gives 400 "Updataion Failed", anything else 200.
+                // A negative count (such as -1 when no row count is reported) is not a success.
+                if (result <= 0)
+                {
+                    return BadRequest("Updataion Failed");
+                }
+                return Ok(200);
+            }
+            catch (Exception e)
+            {
+                return BadRequest("Error");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the start-date action: 0 or a negative value gives 400 "Updataion Failed", and
+        /// only a positive value gives 200.
         /// </summary>
         [HttpPut]
         [Route("update_owndriverenddate")]
@@ -131,7 +136,7 @@
             try
             {
                 var result = await OwnDriverRepo.UpdatedriverEnd(trip_Enddate);
-                if (result == 0)
+                if (result <= 0)
                 {
                     return BadRequest("Updataion Failed");
                 }
@@ -167,7 +172,7 @@
         }
 
         /// <summary>
-        /// Same 0-means-failure rule as the other update actions.
+        /// Same rule as the other update actions: 0 or a negative result is a failure.
         /// </summary>
         [HttpPut]
         [Route("update_opservicemanager")]
@@ -176,7 +181,7 @@
             try
             {
                 var result = await OwnDriverRepo.Updateservice(manager_Update);
-                if (result == 0)
+                if (result <= 0)
                 {
                     return BadRequest("Updataion Failed");
                 }
@@ -190,7 +195,7 @@
 
         /// <summary>
         /// FromForm means the client must send form fields, such as multipart/form-data, not a JSON
-        /// body.
+        /// body. A result of 0 or below gives 400 "Updataion Failed".
         /// </summary>
         [HttpPut]
         [Route("update_opdriver")]
@@ -199,20 +204,20 @@
             try
             {
                 var result = await OwnDriverRepo.Updatecaraiuser(update_CaraiUser);
-                if (result == 0)
-                {
-                    return BadRequest("Updataion Failed");
-                }
-                return Ok(200);
-            }
-            catch (Exception e)
-            {
-                return BadRequest("Error");
-            }
-        }
-
-        /// <summary>
-        /// Also form-bound, and a result of 0 is the only failure case.
+                if (result <= 0)
+                {
+                    return BadRequest("Updataion Failed");
+                }
+                return Ok(200);
+            }
+            catch (Exception e)
+            {
+                return BadRequest("Error");
+            }
+        }
+
+        /// <summary>
+        /// Also form-bound, and a result of 0 or below is the failure case.
         /// </summary>
         [HttpPut]
         [Route("update_opvehicle")]
@@ -221,7 +226,7 @@
             try
             {
                 var result = await OwnDriverRepo.UpdatevehicleCarai(vehicle_CreateCarai);
-                if (result == 0)
+                if (result <= 0)
                 {
                     return BadRequest("Updataion Failed");
                 }
